On the mahjong room screen the player's choices do not reliably last until they are sent. Refreshing the open screen after a create-room click throws away the stake just picked and the password just typed. If the coin balance has changed meanwhile, no stake may be marked, although an affordable one exists. Number-pad keys also go to whichever row is selected, so they can miss the password. The pick and password should survive a refresh, and password keys should always reach the password. When creating, an affordable stake should stay marked; an existing room's stake must never be replaced on its own.

The room screen keeps two layers of state. The settings data holds a stored channel id, password and use-password flag, and the row collection holds what the player sees and edits. The stake marks and the typed password live only on the rows until OnCreateRoomReq reads them back, so anything that rewrites the rows from the stored layer discards pending input.

That is what OnCreateRoomClick does today. It rebinds the view and calls UpdateCreateData, which marks an enabled stake row only when its id equals the stored channel id, and then sets the last row's password and both password alphas from the stored values. This is right when the screen is being filled for the first time. It is wrong when the screen is already in use, because the stored values know nothing of the edits.

Take two stakes as an example: channel 5 allows 1000 to 10000 coins, and channel 6 needs 5000 with a maximum of -1, meaning no upper limit. A player with 6000 coins opens the screen to create a room. The stored id is 0, so UpdateCreateData marks channel 5 and stores 5. The player then picks channel 6 and types "1234". On a create-room click the present lines compare both rows with 5, move the mark back to channel 5, and put the stored empty password back in the last row.

The second failure needs only a change of balance. Suppose the same player leaves channel 5 marked and the balance rises to 20000. The row for channel 5 is now above its maximum, so it turns grey and loses its mark. Channel 6 is enabled, but the stored id is 5 and not 0, so it gets no mark either. The create request takes its channel from GetSelectChannelId, which answers 0 when nothing is marked, so it would go out with channel 0 even though channel 6 is affordable.

The loop also carries a sign that this was never finished: it compares roomSettingData.M_Id with itself, which is always true, to set isSelected. The flag therefore says nothing about whether a mark was really placed. I want that question answered properly, so the marking step should report whether it found an enabled row for the channel.

The password keys have a related fault. FormatPWDNumber, OnDeletePWDNumber, WithoutPassword and UsePassword all edit the row at selectIndex, whereas OnCreateRoomReq always reads the password from the last row. The two agree only while selectIndex happens to be the last row. ClearAndAdd points it at a stake row to begin with, and the data view probably moves it on each click, so tapping a stake while the number pad is open would send the next digits to that stake.

In values: the last row holds "12", selectIndex is 1 and the player presses "3". The present code reads the empty password of row 1, stores "3" there and leaves "12" on the last row, and "12" is what the request sends. With the handlers addressing the password row directly, the same key gives "123" on the row that is read later. The cap of six characters and the rule for deleting the last character stay as they are.

I could have moved selectIndex to the last row inside each password handler, but that property belongs to the collection's selection and the view probably reads it, so changing it as a side effect risks moving the highlight. A single accessor, GetPasswordRow, is simpler, and using it for both the writes and the two reads in OnCreateRoomReq leaves one definition of where the password lives.

For the refresh, the tempting shortcut is to write each pick and each digit into the stored data, so that UpdateCreateData would restore them. That breaks settings mode. There OnCreateRoomReq compares the rows with M_Id and M_Pwd to decide whether anything changed, and if the baseline followed the edits the two would always match and the screen would close without sending. The stored values have to stay a baseline.

So I split the loop. UpdateStakeLimits only works out which rows are enabled, their colour, and that disabled rows carry no mark. MarkChannel marks an enabled row by channel id and reports success. MarkFirstEnabledChannel covers the case with no usable channel and stores the id it picks, as the loop does now. UpdateCreateData becomes a composition of these and gives the same rows as before for the initial fill, including copying the stored password.

RefreshCreateData is the counterpart for a screen already in use. It notes the marked channel before touching anything, since updating the limits can clear that mark. It then tries the player's pick, then the stored channel, and finally the first enabled stake if the caller allows it. It does not touch the password row at all. In the first example channel 6 and "1234" both survive; in the second neither 6 nor anything else was picked, channel 5 fails both attempts, and channel 6 is marked and stored.

The last fallback has to depend on the mode. When a new room is being created, some affordable stake is better than none. In settings mode, a room on channel 5 whose owner has 20000 coins should show no mark, because OnCreateRoomReq then keeps the stored id. Marking channel 6 there would change the room's stake without the owner asking for it. The controller already knows the mode through createOrSettingRoom, so it passes that decision in, and the collection does not need to know about modes.

Some edges remain as they are. If no stake is affordable, nothing is marked and a create request still carries 0; what to tell the player there is a separate question. With no stake rows the loops have nothing to visit, so a refresh leaves the collection unchanged. GameMainControl constructs the controller without arguments, and that still works. UpdateCreateData keeps its signature in case other code calls it. The comment on selectIndex says the password handlers edit that row, so it has to be corrected too.

A test should pin down the two coin examples through a refresh in create mode, checking both the marked channel and the password row. It should repeat the 20000-coin case in settings mode and expect no mark and an untouched stored id of 5. Another case should put selectIndex on a stake row, send a digit, a delete, and both password toggles, and check that only the last row changes. Finally, the initial fill with a stored id of 0 should still mark and store the first affordable channel.

@@ -285,32 +285,30 @@
     }
 
     /// <summary>
-    /// Appends one keyed digit string to the password of the row at selectIndex.
+    /// Appends one keyed digit string to the password row, whichever row is selected.
     /// </summary>
     void FormatPWDNumber(params object[] objs)
     {
         MahjongRoomSettingData M_RoomSettingData = DataShortcut.M_MahjongRoomSettingData;
-        int index = M_RoomSettingData.GetCreateRoomData().selectIndex;
-        MahjongCreateRoomInfomation info = DataShortcut.M_MahjongRoomSettingData.GetCreateRoomData().GetDataValueAt(index);
+        MahjongCreateRoomInfomation info = M_RoomSettingData.GetCreateRoomData().GetPasswordRow();
         string pwd = info.M_Password;
         string str = (string)objs[0];
         // Caps the password at 6 characters: "12345" plus "6" gives "123456", and further digits
         // are ignored.
         pwd = pwd.Length >=6 ? pwd : pwd+str;
-        M_RoomSettingData.GetCreateRoomData().GetDataValueAt(index).SetPassword(pwd);
+        info.SetPassword(pwd);
         // Every handler in this class commits its row edits with AcceptChanges before returning.
         M_RoomSettingData.GetCreateRoomData().AcceptChanges();
     }
     void OnDeletePWDNumber(params object[] objs)
     {
-        MahjongRoomSettingData M_RoomSettingData = DataShortcut.M_MahjongRoomSettingData;        
-        int index = M_RoomSettingData.GetCreateRoomData().selectIndex;        
-        MahjongCreateRoomInfomation info = DataShortcut.M_MahjongRoomSettingData.GetCreateRoomData().GetDataValueAt(index);
+        MahjongRoomSettingData M_RoomSettingData = DataShortcut.M_MahjongRoomSettingData;
+        MahjongCreateRoomInfomation info = M_RoomSettingData.GetCreateRoomData().GetPasswordRow();
         string pwd = info.M_Password;
         // Drops the last character, and anything shorter than 2 becomes empty: "123" gives "12",
         // and "1" gives "".
         pwd = pwd.Length < 2 ? string.Empty : pwd.Substring(0, pwd.Length - 1);
-        M_RoomSettingData.GetCreateRoomData().GetDataValueAt(index).SetPassword(pwd);        
+        info.SetPassword(pwd);
         M_RoomSettingData.GetCreateRoomData().AcceptChanges();
     }
     void OnCreateRoomReq(params object[] objs)
@@ -327,13 +325,13 @@
         if (createOrSettingRoom == 0)
         {
             SceneEnterParams vParams = new SceneEnterParams();
-            vParams.CreateMahjongRoom(M_RoomSettingData.GetCreateRoomData().GetSelectChannelId(), M_RoomSettingData.GetCreateRoomInfoByIndex(M_RoomSettingData.GetCreateRoomData().count-1).M_Password);
+            vParams.CreateMahjongRoom(M_RoomSettingData.GetCreateRoomData().GetSelectChannelId(), M_RoomSettingData.GetCreateRoomData().GetPasswordRow().M_Password);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_GOTO, State.StateMahjong, vParams);
         }
         else
         {
             // Settings mode always reads the password from the last (password) row.
-            string PWD = M_RoomSettingData.GetCreateRoomInfoByIndex(M_RoomSettingData.GetCreateRoomData().count-1).M_Password;
+            string PWD = M_RoomSettingData.GetCreateRoomData().GetPasswordRow().M_Password;
             int ChannelId = index < 0 ? M_RoomSettingData.M_Id : M_RoomSettingData.GetCreateRoomData().GetDataValueAt(index).M_Id;
             // If neither the channel nor the password differs from the stored values, the screen
             // just closes and no request is sent. For example, stored id 5 with "" and marked id 5
@@ -366,19 +364,18 @@
     void WithoutPassword(params object[] objs)
     {
         MahjongRoomSettingData M_RoomSettingData = DataShortcut.M_MahjongRoomSettingData;
-        int index = M_RoomSettingData.GetCreateRoomData().selectIndex;
+        MahjongCreateRoomInfomation info = M_RoomSettingData.GetCreateRoomData().GetPasswordRow();
         // Alphas (1, 0) make the row's M_UsePwd getter return false, and the password is cleared
         // with it.
-        M_RoomSettingData.GetCreateRoomData().GetDataValueAt(index).SetPwdSpriteAlpha(1, 0);
-        M_RoomSettingData.GetCreateRoomData().GetDataValueAt(index).SetPassword(string.Empty);
+        info.SetPwdSpriteAlpha(1, 0);
+        info.SetPassword(string.Empty);
         M_RoomSettingData.GetCreateRoomData().AcceptChanges();
     }
     void UsePassword(params object[] objs)
     {
         MahjongRoomSettingData M_RoomSettingData = DataShortcut.M_MahjongRoomSettingData;
-        int index = M_RoomSettingData.GetCreateRoomData().selectIndex;
         // Alphas (0, 1) make M_UsePwd return true, and any typed password is kept.
-        M_RoomSettingData.GetCreateRoomData().GetDataValueAt(index).SetPwdSpriteAlpha(0, 1);
+        M_RoomSettingData.GetCreateRoomData().GetPasswordRow().SetPwdSpriteAlpha(0, 1);
         M_RoomSettingData.GetCreateRoomData().AcceptChanges();
     }
     void OnCreateRoomClick(params object[] objs)
@@ -386,9 +383,10 @@
 		Singleton<LogManager>.instance.DebugLogError("Create Room Click");
         MahjongRoomSettingData M_RoomSettingData = DataShortcut.M_MahjongRoomSettingData;
         // Rebinds the view and then re-evaluates affordability against the player's current coin
-        // before committing.
+        // before committing. The picked stake and typed password are kept. Only create mode may
+        // fall back to another stake, because settings mode must not change the room's own.
         acn.OnRefreshCreateRoomDataView(M_RoomSettingData.GetCreateRoomData());
-        M_RoomSettingData.GetCreateRoomData().UpdateCreateData();
+        M_RoomSettingData.GetCreateRoomData().RefreshCreateData(createOrSettingRoom == 0);
         M_RoomSettingData.AcceptChangeOfCreateRoomData();
         
     }
@@ -514,47 +512,20 @@
      public void UpdateCreateData()
      {
          MahjongRoomSettingData roomSettingData = DataShortcut.M_MahjongRoomSettingData;
-         int myCoin = DataShortcut.GetMyDetail().M_RelaxationCoin;
-
-         bool isSelected = false;
          // Needs the header row, at least one stake row and the password row. With two rows or
          // fewer, nothing changes.
          if (m_Infomations.Count > 2)
          {
-             for (int i = 1; i < m_Infomations.Count - 1; i++)
-             {
-                 // A row is disabled when coin is below minCoin or above maxCoin, and maxCoin -1
-                 // means no upper limit. With min 1000 and max -1, 500 coins disables the row and
-                 // 5000 enables it.
-                 if (myCoin < Singleton<MahjongChannelModle>.instance[m_Infomations[i].M_Id].minCoin || (myCoin > Singleton<MahjongChannelModle>.instance[m_Infomations[i].M_Id].maxCoin && Singleton<MahjongChannelModle>.instance[m_Infomations[i].M_Id].maxCoin !=-1))
-                 {
-                     m_Infomations[i].m_ScoreDibanColor = new Color(0.4f, 0.4f, 0.4f, 1);
-                     m_Infomations[i].m_IsUnselected = true;
-                     // Disabled rows lose any mark and are shown grey.
-                     m_Infomations[i].m_ScoreSprite = 0;
-                 }
-                 else
-                 {
-                     // With no stored channel, the first enabled row is marked and its id stored.
-                     if (roomSettingData.M_Id == 0 && isSelected == false)
-                     {
-                         m_Infomations[i].m_ScoreSprite = 1;
-                         roomSettingData.SetCreateChannelId(m_Infomations[i].m_Id);
-                         isSelected = true;
-                     }
-                     else
-                     {
-                         // Otherwise a row is marked exactly when its id equals the stored channel
-                         // id.
-                         m_Infomations[i].m_ScoreSprite = m_Infomations[i].M_Id != roomSettingData.M_Id ? 0 : 1;
-                     }
-                     if (roomSettingData.M_Id == roomSettingData.M_Id)
-                     {
-                         isSelected = true;
-                     }
-                     m_Infomations[i].m_ScoreDibanColor = new Color(1, 1, 1, 1);
-                     m_Infomations[i].m_IsUnselected = false;
-                 }
+             UpdateStakeLimits();
+             // With no stored channel, the first enabled row is marked and its id stored. Otherwise
+             // an enabled row is marked exactly when its id equals the stored channel id.
+             if (roomSettingData.M_Id == 0)
+             {
+                 MarkFirstEnabledChannel();
+             }
+             else
+             {
+                 MarkChannel(roomSettingData.M_Id);
              }
              // The password row mirrors the stored flag and password: M_UsePwd true gives alphas
              // (0, 1).
@@ -582,8 +553,8 @@
          }
      }
      /// <summary>
-     /// The row that the password handlers edit. ClearAndAdd sets it to the first enabled stake
-     /// row, or to 0 when every stake row is disabled.
+     /// The selected row. ClearAndAdd sets it to the first enabled stake row, or to 0 when every
+     /// stake row is disabled. Password edits do not depend on it; they use GetPasswordRow.
      /// </summary>
      int m_SecletIndex;
      public override int selectIndex
@@ -712,6 +683,81 @@
              else
              {
                  m_Infomations[i].m_ScoreSprite = 0;
+             }
+         }
+     }
+
+     /// <summary>
+     /// The password settings always sit on the last row.
+     /// </summary>
+     public MahjongCreateRoomInfomation GetPasswordRow()
+     {
+         return m_Infomations[m_Infomations.Count - 1];
+     }
+
+     /// <summary>
+     /// Re-evaluates the stakes while the screen is in use. Unlike UpdateCreateData, it keeps the
+     /// player's marked stake where possible and leaves the password row alone.
+     /// </summary>
+     public void RefreshCreateData(bool pickFirstEnabled)
+     {
+         // Read before UpdateStakeLimits, which may clear the mark. It is 0 when nothing is marked.
+         int pickedId = GetSelectChannelId();
+         UpdateStakeLimits();
+         if (MarkChannel(pickedId) || MarkChannel(DataShortcut.M_MahjongRoomSettingData.M_Id))
+         {
+             return;
+         }
+         if (pickFirstEnabled)
+         {
+             MarkFirstEnabledChannel();
+         }
+     }
+
+     void UpdateStakeLimits()
+     {
+         int myCoin = DataShortcut.GetMyDetail().M_RelaxationCoin;
+         for (int i = 1; i < m_Infomations.Count - 1; i++)
+         {
+             // A row is disabled when coin is below minCoin or above maxCoin, and maxCoin -1 means
+             // no upper limit. With min 1000 and max -1, 500 coins disables the row and 5000
+             // enables it.
+             var channel = Singleton<MahjongChannelModle>.instance[m_Infomations[i].M_Id];
+             bool isOut = myCoin < channel.minCoin || (myCoin > channel.maxCoin && channel.maxCoin != -1);
+             m_Infomations[i].m_IsUnselected = isOut;
+             m_Infomations[i].m_ScoreDibanColor = isOut ? new Color(0.4f, 0.4f, 0.4f, 1) : new Color(1, 1, 1, 1);
+             if (isOut)
+             {
+                 // Disabled rows lose any mark and are shown grey.
+                 m_Infomations[i].m_ScoreSprite = 0;
+             }
+         }
+     }
+
+     /// <summary>
+     /// Marks only the enabled stake row of this channel, and returns false when there is none.
+     /// </summary>
+     bool MarkChannel(int channelId)
+     {
+         bool marked = false;
+         for (int i = 1; i < m_Infomations.Count - 1; i++)
+         {
+             bool isMatch = !m_Infomations[i].m_IsUnselected && m_Infomations[i].M_Id == channelId;
+             m_Infomations[i].m_ScoreSprite = isMatch ? 1 : 0;
+             marked = marked || isMatch;
+         }
+         return marked;
+     }
+
+     void MarkFirstEnabledChannel()
+     {
+         for (int i = 1; i < m_Infomations.Count - 1; i++)
+         {
+             if (!m_Infomations[i].m_IsUnselected)
+             {
+                 MarkChannel(m_Infomations[i].M_Id);
+                 DataShortcut.M_MahjongRoomSettingData.SetCreateChannelId(m_Infomations[i].M_Id);
+                 return;
              }
          }
      }
